The web whitelist read always returns every item of every requested tenant, merged from all servers into one list. An administrator who wants to know whether a site is already whitelisted has to go through the whole merged list, which gets slow once several servers and tenants are involved. Let callers of GetWebWhitelistItems pass an optional search text. Only items that contain every word of it, in either the address or the description and regardless of case, should come back. Callers that pass no text, or a blank one, must keep getting the full list in its present order.

GetWebWhitelistItems takes only the list of pairs, sends each Collection to the server named in Item, and flattens what comes back into one list. Nothing in its signature lets a caller say which items are of interest, and the chain ends in a plain ToList after the projection. Whoever wants a single entry therefore receives all of them and has to do the searching afterwards. Since this method is where the per-server lists become one, it is the natural point to offer a narrowed view.

I add an optional second parameter, searchText, with null as its default. Source that passes only the pairs still compiles and means the same thing. I know that AdminService forwards other requests to Db.ProtectionRequests in a single call each, so it probably does the same for this read and can hand the text through later without anything else moving. Code already compiled against the one-argument method has to be rebuilt, and a method group converted to a one-argument delegate would stop compiling. I doubt that either matters inside one solution, but a quick check of the callers is worthwhile.

The other candidate is to let each server do the filtering, which would save traffic. That means a changed service contract and servers that understand it, and an installation with servers of mixed versions would probably then give uneven answers. Filtering the merged list here treats every server alike and leaves the wire format alone. The price is that the full lists still travel from the servers, so this makes the result easier to use and does not make the request cheaper.

For the matching rule I split the text at whitespace and require every word to occur in Url or Description. A single substring test over the whole text would be simpler, but an administrator tends to type a piece of the address together with a word from the description, and such a pair need not stand side by side in one field. Letting each word be found in either field covers that case, while a one-word search behaves exactly as a substring test would. The comparison is ordinal and ignores case, so the outcome does not vary with the culture of the machine running it.

Take two items: one with Url news.example.com and Description "Press portal", the other with Url intranet.example.org and no Description. Today a call returns both, and there is no way to ask for less. With searchText "PRESS example.com" the words are PRESS and example.com. The first item has PRESS in its Description and example.com in its Url, so it stays. The second has neither, so it drops out. With searchText "example" both Urls contain the word and both items come back.

The blank cases fall out of the same rule. A null text gives an empty array of words, and a text of only spaces gives one too, because empty entries are removed. All over an empty array is true, so each item passes and the list is what it is today. An item whose Description is null must not break a search, so the containment test treats a missing text as containing nothing and the Url alone decides.

I place the filter after the projection into the database-side WebWhitelistItem and leave the flattening step itself untouched. Where keeps the sequence order, so the remaining items appear in the same relative order as in the full list. StringComparison and StringSplitOptions need the System namespace, which becomes a new using directive. The method summary and the overview at the top of the file should also mention the narrowing.

Tests should pin down that omitting the text, passing null and passing only spaces all give the same complete list in the same order. Beyond that they should cover a match that differs only in case, two words found in different fields, two words of which only one is present, and an item without a Description that is still found through its Url. A case with two servers, each holding one matching and one non-matching item, would confirm that the filter applies across the merged result.

@@ -5,7 +5,10 @@
  * per-server results into the database-side types. GetWebSettings folds each server's settings
  * into one diff and combines their conflict flags and conflicting clients. The apply methods write
  * to the server log or auditing only when Execute returns at least one result.
+ * GetWebWhitelistItems can narrow its merged list by a search text. The filter runs here, on the
+ * replies, so the servers still send their full lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
@@ -167,10 +170,15 @@
 
         /// <summary>
         /// Each pair sends its Collection to the server named in Item. The lists that come back are
-        /// flattened into one list.
-        /// </summary>
-        public List<WebWhitelistItem> GetWebWhitelistItems(List<CollectionItemPair<long?, string>> tenantIds)
-        {
+        /// flattened into one list. A searchText keeps only the items that contain each of its
+        /// words in the Url or the Description, ignoring case. A null or blank searchText keeps
+        /// every item.
+        /// </summary>
+        public List<WebWhitelistItem> GetWebWhitelistItems(List<CollectionItemPair<long?, string>> tenantIds, string searchText = null)
+        {
+            // A null separator array makes Split cut at any whitespace. A blank text gives no
+            // terms, just like a null one.
+            var searchTerms = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
             var taskParams = new List<TaskParam<IProtectionWcfController, List<Server.Infrastructure.Contracts.Protection.WebWhitelistItem>>>();
             foreach (var tenantId in tenantIds)
             {
@@ -192,7 +200,10 @@
                 ID = item.ID,
                 Url = item.Url,
                 TenantId = item.TenantId
-            }).ToList();
+            })
+            // Where keeps the order of the merged list and only leaves items out.
+            .Where(item => MatchesSearchTerms(item, searchTerms))
+            .ToList();
         }
 
         /// <summary>
@@ -228,5 +239,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether every term occurs in the item's Url or Description. Different terms may
+        /// be found in different fields. With no terms every item matches.
+        /// </summary>
+        private static bool MatchesSearchTerms(WebWhitelistItem item, string[] searchTerms)
+        {
+            return searchTerms.All(term => ContainsTerm(item.Url, term) || ContainsTerm(item.Description, term));
+        }
+
+        /// <summary>
+        /// Looks for term in text, ignoring case and independent of the current culture. A null
+        /// text contains no term.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
